The combinations table can name a combined model as one of the modules of another combined model. Today such an entry comes back as it stands, so the caller gets the name of a combined model in the place of a module and never learns which base modules that part is built from. The module list of a combined model should always end in base modules, with nested combinations opened up in order. A table that names a model inside itself must not hang or fail the load. A model ID with stray spaces in the table should still be found.

At present ReadData fills one dictionary, combinations, with each model ID mapped to its module IDs exactly as the SubUnitsIDs column lists them, trimmed and with empty entries dropped. GetSubUnitsIDs then hands back a copy of that list. Nothing looks at whether a module ID is itself a key of the same dictionary, so one level of the table is all a caller ever sees.

That matters because the outdoor unit data fills its SubUnitsIDs from this call, and anything that works from those IDs expects real modules. If the table describes a large combination as a smaller combination plus one more module, the smaller combination's ID stands in the list as if it were a single module. The fix belongs here, in the one class that knows the whole table, rather than in every caller that reads the list.

I resolve every model once, at the end of ReadData, and keep the results in a second dictionary, expanded. GetSubUnitsIDs reads from that one and still returns a new list, so the promise in its comment about Setcombination not touching the table still holds. I keep combinations as the raw table because the expansion has to look modules up in it. Resolving lazily inside GetSubUnitsIDs is the other obvious choice, but the table is held once by MyAppConfig.SubUnits, read again on each load and then queried for every outdoor unit, so doing the work once after reading is simpler and keeps the getter a plain lookup.

The expansion is a private recursive Expand that walks the module IDs of a model in order. An ID that is a key of combinations with a non-empty list is replaced in place by its own expansion; anything else is added as it stands. The order of modules is kept, since the callers probably rely on the order the table gives. A key with an empty list is deliberately not opened: today GetSubUnitsIDs returns an empty list for it, which means a single unit, and expanding it would silently drop that module from its parent.

Cycles are the edge case that could hang the load. A row such as C = "M1,C", or two rows that name each other, would recurse forever. Expand carries the path of model IDs it is inside, and a module ID already on that path is added as it stands instead of being opened again. Failing ReadData instead would make the outdoor set's loading return false for one bad row, which is much harsher than keeping that one entry unresolved.

The model key itself needs a trim. ReadData trims every module ID but stores the model as GetString returns it, while GetSubUnitsIDs trims the ID it is asked about. A model written with a trailing space could never be found, and with expansion the module IDs, which are trimmed, would also fail to match such a key. Trimming the key makes both lookups agree; the existing check that the model is not empty then also skips a model ID made only of spaces.

Both dictionaries must stay in step. ReadData clears expanded together with combinations at the start, and the catch clears both, so a failed read still leaves an empty table and every model answers as a single unit, as documented. The class comment and the comment on GetSubUnitsIDs are updated to say that nested combinations are opened up.

For example, with rows A = "M1,B" and B = "M2,M3", the present code gives [M1, B] for A and [M2, M3] for B. After the change A gives [M1, M2, M3] and B still gives [M2, M3]. With the row C = "M1,C", the present code gives [M1, C]; the new code opens C, meets C again on its path and keeps it, so it also gives [M1, C] and returns promptly. A table without nested entries gives exactly what it gives today.

A test should pin down the two-level case with the order kept, a three-level chain, a self-reference and a pair of rows naming each other, both finishing with the cyclic ID kept as it stands, a module that is a key with an empty list staying in its parent's list, a model ID with trailing spaces being found, and that changing a returned list does not change a later result.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Which modules each combined outdoor model is built from (table ODUsubUnits: the model ID and
     /// the module model IDs, comma separated). Held once by MyAppConfig.SubUnits and read again
-    /// each time the outdoor units load. A model that is not listed is a single unit.
+    /// each time the outdoor units load. A model that is not listed is a single unit. A module
+    /// that is itself a combined model is opened up into its own modules, so the list of a model
+    /// always ends in base modules.
     /// </summary>
     public class SubUnitsData
     {
         private Dictionary<string, List<string>> combinations = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> expanded = new Dictionary<string, List<string>>();
 
         public SubUnitsData() { }
 
@@ -25,6 +28,7 @@
         public bool ReadData()
         {
             combinations.Clear();
+            expanded.Clear();
             MySQLiteDbHelper db = null;
             try
             {
@@ -34,7 +38,7 @@
                     return false;
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    string model = ExtractFromDataRow.GetString(r, "ODUmodelID", "");
+                    string model = ExtractFromDataRow.GetString(r, "ODUmodelID", "").Trim();
                     List<string> ids = new List<string>();
                     foreach (string s in ExtractFromDataRow.GetListString(r, "SubUnitsIDs", ','))
                     {
@@ -45,11 +49,14 @@
                         combinations[model] = ids;
                 }
                 ds.Dispose();
+                foreach (string key in combinations.Keys)
+                    expanded[key] = Expand(key, new List<string>());
                 return true;
             }
             catch
             {
                 combinations.Clear();
+                expanded.Clear();
                 return false;
             }
             finally
@@ -60,15 +67,38 @@
         }
 
         /// <summary>
-        /// A new list of the module model IDs of the model, empty for a single unit; a new list,
-        /// so that Setcombination on one unit does not change this table.
+        /// A new list of the base module model IDs of the model, nested combinations opened up in
+        /// order, empty for a single unit; a new list, so that Setcombination on one unit does not
+        /// change this table.
         /// </summary>
         public List<string> GetSubUnitsIDs(string modelID)
         {
             List<string> ids;
-            if (modelID != null && combinations.TryGetValue(modelID.Trim(), out ids))
+            if (modelID != null && expanded.TryGetValue(modelID.Trim(), out ids))
                 return new List<string>(ids);
             return new List<string>();
         }
+
+        /// <summary>
+        /// The modules of the model with every module that is itself a combined model replaced, in
+        /// place, by its own modules. A module listed with no modules stays as a single unit, and a
+        /// module already on the path (a table that names a model inside itself) is kept as it
+        /// stands and not opened again.
+        /// </summary>
+        private List<string> Expand(string modelID, List<string> path)
+        {
+            List<string> result = new List<string>();
+            path.Add(modelID);
+            foreach (string id in combinations[modelID])
+            {
+                List<string> inner;
+                if (combinations.TryGetValue(id, out inner) && inner.Count > 0 && !path.Contains(id))
+                    result.AddRange(Expand(id, path));
+                else
+                    result.Add(id);
+            }
+            path.RemoveAt(path.Count - 1);
+            return result;
+        }
     }
 }
